When a loopback control PDU misbehaves, there is too little to diagnose it with. If the command cannot be unpacked, the underlying cause is thrown away. A command byte with no known name is accepted silently, and a command too large for its single byte is truncated silently when packed. Trying to change the opcode fails with a message that never says which opcode was attempted.

Make each of these cases leave a usable trace, and have the opcode message include the rejected value. Exception types, accepted values and packed bytes must stay as they are.

The weak point in this class is that it knows about its odd cases but tells nobody. The comments already admit that any byte is accepted as a command, including values with no name, and that an enum value above 255 is truncated on the wire. Someone chasing a device that ignores a loopback request gets none of that at run time. What I want is for the class to report these moments without changing what it does in them.

The worst case is the unpack failure. The handler is catch (Exception) with no variable, and it throws a MessageUnpackException carrying only the word Command. Whatever went wrong is lost at that point. A frame that ends too early and a failure raised while the Command property is being assigned look exactly the same to whoever receives the exception, yet the first points to a short frame and the second to our own side.

The natural first thought is to pass the caught exception on as an inner exception. The code here only ever builds MessageUnpackException from a single string, and whether it offers anything richer would still have to be checked. I also do not want to put the cause into that string, because Command is probably the name of the field that failed, and something may read it as such. So the exception stays exactly as it is, and the cause goes to a trace event just before the throw, with the full exception text including its stack.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it separates errors from warnings, and a host can attach its own listeners to it. I create it with SourceLevels.Warning because the constructor that takes only a name starts switched off, which would leave us as silent as before until someone configures it. Each kind of event gets its own id, so a listener can pick out one kind without matching text. One dependency to check is the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

The unnamed command deserves a warning and not a rejection. Accepting any byte is deliberate according to the comment, and a tool that handles test traffic probably needs to carry reserved values through. The check goes after the try block, not inside it. Otherwise a failing trace listener would be caught and reported as a failure to unpack the command, which would be a new and misleading error. Enum.IsDefined is not free, so I ask the source's switch first and skip the lookup when warnings are turned off.

Concretely, suppose the next byte is 200 and no command has that value. Today Command becomes 200 and nothing else happens. Afterwards Command is still 200, and a warning says that unpacked Command value 200 has no name and is kept as it is. If the reader is already at its end, ReadByte throws an EndOfStreamException. Today only MessageUnpackException("Command") comes out. Afterwards the same exception comes out, preceded by an error event that names the end of the stream.

Packing has the mirror problem. A command of 300 goes through the cast to Byte and is written as 44, with no sign that the sender and the wire now disagree. I compare the value as an Int64, which works whatever integer type lies under the enum, and warn when it falls below 0 or above 255. The warning gives both numbers, 300 and 44. The write itself stays untouched, so 44 still goes out. Throwing there would be stricter, but it would break callers who get bytes today. If the enum turns out to be byte-sized, the check simply never fires.

The opcode setter already throws, so it needs no trace event, only a better message. It says that the classifier cannot be changed from LoopbackControl and leaves out the one fact the reader wants, which is what it was asked to become. I append the word to and the rejected value. An opcode of 99 with no name then reads as LoopbackControl to 99, while a named one shows its name. The old wording remains as the beginning of the new text, but code that compares the whole message would notice the difference.

The normal read path is unaffected by that. The base PDU reader creates this class for the loopback opcode, assigns Code and then calls UnpackClassifiedFields. Assigning LoopbackControl is still ignored quietly, so no event and no exception arises from an ordinary frame with a named command.

Tests should pin down the unchanged behaviour first: byte 200 still unpacks to 200, a command of 300 still packs as 44 if the enum can hold it, and an empty reader still gives MessageUnpackException. On top of that, the message from a rejected opcode should contain the attempted value. Checking the events needs a listener on the source, which is private, so that part probably has to go through trace configuration.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
@@ -17,6 +18,27 @@
 		/// Written as a single byte, so command values must fit in 0 to 255.
 		/// </summary>
 		private RemoteLoopbackCommand command;
+
+		/// <summary>
+		/// Event id for a command that could not be read from the packed data.
+		/// </summary>
+		private const int CommandUnreadableEventId = 1;
+
+		/// <summary>
+		/// Event id for a command read from the packed data whose value has no name.
+		/// </summary>
+		private const int CommandUnnamedEventId = 2;
+
+		/// <summary>
+		/// Event id for a command that does not fit in the single byte written by Pack.
+		/// </summary>
+		private const int CommandTruncatedEventId = 3;
+
+		/// <summary>
+		/// Reports problems met while packing and unpacking; warnings and errors are on by default.
+		/// </summary>
+		private static readonly TraceSource diagnostics =
+			new TraceSource("OamPduLoopbackControl", SourceLevels.Warning);
 
 		#region Ctors and Dtor
 
@@ -96,7 +118,11 @@
 			{
 				// Nothing is stored; setting LoopbackControl again is ignored and any other opcode
 				// throws.
-				if (value != OamOpcode.LoopbackControl) throw new MessageFrameworkOperationException("Classifier value cannot be changed from LoopbackControl");
+				if (value != OamOpcode.LoopbackControl)
+				{
+					throw new MessageFrameworkOperationException(
+						String.Format("Classifier value cannot be changed from LoopbackControl to {0}", value));
+				}
 			}
 		}
 		#endregion
@@ -148,6 +174,18 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
+			Int64 commandValue = (Int64)this.Command;
+
+			if (commandValue < Byte.MinValue || commandValue > Byte.MaxValue)
+			{
+				diagnostics.TraceEvent(
+					TraceEventType.Warning,
+					CommandTruncatedEventId,
+					"Command value {0} does not fit in one byte and is packed as {1}.",
+					commandValue,
+					unchecked((Byte)this.Command));
+			}
+
 			// Cast to a byte, so an enum value above 255 would be truncated on the wire.
 			writer.Write((Byte)this.Command);
 		}
@@ -208,7 +246,27 @@
 				// Any byte value is accepted and cast, including values with no named command.
 				this.Command = (RemoteLoopbackCommand)reader.ReadByte();
 			}
-			catch (Exception) { throw new MessageUnpackException("Command"); }
+			catch (Exception ex)
+			{
+				diagnostics.TraceEvent(
+					TraceEventType.Error,
+					CommandUnreadableEventId,
+					"Command could not be unpacked: {0}",
+					ex);
+
+				throw new MessageUnpackException("Command");
+			}
+
+			// The name lookup is only done when a warning would be emitted.
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning) &&
+				!Enum.IsDefined(typeof(RemoteLoopbackCommand), this.Command))
+			{
+				diagnostics.TraceEvent(
+					TraceEventType.Warning,
+					CommandUnnamedEventId,
+					"Unpacked Command value {0} has no name and is kept as it is.",
+					(Byte)this.Command);
+			}
 
 		}
 		#endregion
